Rendered preview pages pile up in the temp folder. Every preview gets a new request id, and nothing ever deletes the folders afterwards. A render that fails or is cancelled also leaves files behind: an empty folder when the PDF cannot be opened, and a partial set of pages when it is cancelled part way. The preview area of the temp directory should stay tidy. Failed or cancelled renders should leave no folder. Folders left by old previews should be cleared automatically. The window also needs a way to drop a preview's pages once it is closed.

The renderer writes every preview into a folder under the system temp path: "CytaBex", then "preview", then the request id. It deletes that folder only when the same request id is rendered again. The main window passes a fresh `Guid.NewGuid().ToString("N")` for every preview, so in practice no folder is ever reused and none is ever deleted. Each preview leaves a folder of PNGs at 120 dpi behind, and a multi-page contract can easily come to several megabytes. Over a working week this grows without limit, and the only thing that would clear it is the operating system's own temp cleanup, if the machine runs one at all.

Failure paths make it worse. `RenderPages` creates the output directory before it calls `FPDF_LoadDocument`. When the load fails, for example with a protected PDF (no password is passed) or with a file that is not a PDF, it throws `InvalidOperationException` and leaves an empty folder behind. Cancellation is checked between pages, and the comment says plainly that pages already written stay on disk. A page that fails to load or a bitmap that cannot be created throws mid-loop in the same way. Each of these leaves a folder that looks like a preview but holds only part of one.

I want three things. A render that does not complete should remove its own folder. Folders of other requests should be removed once they are clearly old. The window should be able to delete a preview's folder as soon as it no longer shows it. All three rest on the same two pieces: one definition of the preview root, and a delete that never turns a cleanup problem into a render failure.

For the root, I pull the existing `Path.Combine(Path.GetTempPath(), "CytaBex", "preview")` into a private property, `PreviewRoot`, and build the output directory from it. The resulting path is exactly the same as today, so nothing that looks for the pages finds them anywhere new.

For the delete, I add a private `TryDeleteDirectory`. It checks `Directory.Exists` and deletes recursively. It catches `IOException` and `UnauthorizedAccessException` and ignores them, because on Windows a PNG that a viewer still holds open blocks the delete. A failure there must not hide the real exception of a failed render or break an otherwise good one. Whatever is left simply gets another chance on a later cleanup. I leave the existing `Directory.Delete(outputDirectory, true)` at the start of `RenderPages` as it is. It clears the current request's folder before rendering, and if that fails, today's behaviour of throwing is the honest outcome, because the returned list could otherwise mix old and new pages.

For failed and cancelled renders, I add a `completed` flag. It is set to true only after the page loop finishes. The `finally` that already closes the document then deletes the output directory when the flag is still false. This covers cancellation, a page that cannot be loaded, a bitmap that cannot be created, and an I/O error while writing a PNG, all in one place, and the original exception still propagates unchanged. I considered catching `OperationCanceledException` specifically. That would miss the other failure modes, and a `finally` guarded by a flag is simpler than a catch that rethrows. The comment on the cancellation check said that written pages stay on disk. That is no longer true, so it changes to say they are deleted again in `finally`.

The load failure happens before that `try`, so it gets its own cleanup. I turn the single-line `if` into a block that first reads `FPDF_GetLastError()` into a local, then deletes the empty folder, then throws. The message text stays identical: "Impossibile aprire il PDF per l'anteprima. Codice PDFium: " followed by the code and a period. Reading the code first is a small precaution. The directory delete does not call into PDFium, but capturing the value before anything else runs means later edits cannot accidentally make it stale.

For stale folders, I add `RemoveStalePreviews`, called at the start of `RenderPages` before the output directory is handled. It lists the subdirectories of the preview root and skips the one named like the current request, which the existing code clears just after. It deletes every other folder whose `LastWriteTimeUtc` is older than a cutoff. I use `GetDirectories` rather than `EnumerateDirectories` so that I do not delete entries while the enumeration is still walking them. The cutoff is a new `StalePreviewAge` of twelve hours. That is long enough that a preview still open in a long session is not pulled away underneath the user, and short enough that yesterday's previews are gone by the next morning. I compare the name ordinally, since request ids are generated strings and not something a user types.

Running this cleanup inside `RenderPages` means it runs while `RenderLock` is held, so no render in this process can be writing into any of these folders at the same time. Two instances of the application could share the temp root. But a folder that has not been written to for twelve hours is not being written by anyone, so the age check covers that case.

For the window's side, I add a public `DiscardAsync(string requestId)`. It waits on the same `RenderLock`, deletes that request's folder through `TryDeleteDirectory`, and releases the lock. Taking the lock matters: if the window discards a preview while a render for the same id is still running, the delete waits until the render is done instead of pulling files out from under `File.Create`. It takes no cancellation token because deletion is quick and the caller has nothing useful to do if it is skipped. Existing callers of `RenderAsync` are untouched. Its signature, its result and its exceptions stay the same.

Here is a concrete case: a three-page PDF, cancelled after the second page. Today the folder for that request holds page-0001.png and page-0002.png, and `OperationCanceledException` propagates. Afterwards, the same exception propagates, but `finally` closes the document and removes the folder, so nothing is left under preview for that id. A second case: a plain text file passed as the PDF, as one of the service tests does with the id "anteprima-test". Today it throws `InvalidOperationException` with the PDFium code and leaves an empty "anteprima-test" folder. Afterwards it throws the same exception with the same message, and the folder is gone.

For stale folders: suppose a render starts while the root holds one folder last written twenty hours ago and another written one hour ago. Today both stay forever. Afterwards the first is deleted and the second is kept. A root that does not exist yet, as on the very first preview on a machine, is handled by returning early.

There are edge cases to keep in mind. A successful render must still return the full list and leave every file in place, because `completed` is set before `finally` runs. An exception thrown by `FPDF_CloseDocument` itself would skip the cleanup, but that is no worse than today. And `TryDeleteDirectory` on a folder that is already gone does nothing.

Tests should pin down a few things. A successful render still returns existing paths in page order. A refused file still throws `InvalidOperationException` and leaves no folder for its id. A render cancelled through a token that is already cancelled leaves no folder. A folder under the preview root whose last write time is set back beyond twelve hours disappears after another render, while a fresh one survives. `DiscardAsync` removes a rendered preview's folder and is harmless for an id that was never rendered.

@@ -12,6 +12,13 @@
     private const float RenderDpi = 120f;
     private const float PdfPointDpi = 72f;
     /// <summary>
+    /// Preview folders of other requests older than this are deleted at the start of each render.
+    /// Every preview normally gets its own request id, so without this the folders would pile up in
+    /// the temporary directory for as long as the machine keeps it.
+    /// </summary>
+    private static readonly TimeSpan StalePreviewAge = TimeSpan.FromHours(12);
+    private static string PreviewRoot => Path.Combine(Path.GetTempPath(), "CytaBex", "preview");
+    /// <summary>
     /// The lock is static, so only one render runs at a time across all instances, because PDFium
     /// is not thread-safe.
     /// </summary>
@@ -40,9 +47,31 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the pages rendered for a request once its preview is closed. Waiting on the render
+    /// lock keeps this from removing files that a running render is still writing.
+    /// </summary>
+    public async Task DiscardAsync(string requestId)
+    {
+        await RenderLock.WaitAsync();
+
+        try
+        {
+            TryDeleteDirectory(Path.Combine(PreviewRoot, requestId));
+        }
+        finally
+        {
+            RenderLock.Release();
+        }
+    }
+
     private static IReadOnlyList<string> RenderPages(string pdfPath, string requestId, CancellationToken cancellationToken)
     {
-        var outputDirectory = Path.Combine(Path.GetTempPath(), "CytaBex", "preview", requestId);
+        var outputDirectory = Path.Combine(PreviewRoot, requestId);
+
+        // Folders left by earlier requests are cleared first, so the temp folder does not grow with
+        // every preview.
+        RemoveStalePreviews(requestId);
 
         // Old pages from an earlier preview of the same request are removed, so the returned list
         // matches this file only.
@@ -55,9 +84,16 @@
         var document = FPDF_LoadDocument(pdfPath, null);
 
         if (document.__Instance == IntPtr.Zero)
-            throw new InvalidOperationException($"Impossibile aprire il PDF per l'anteprima. Codice PDFium: {FPDF_GetLastError()}.");
+        {
+            // The error code is read before the empty folder is removed, so nothing can overwrite it.
+            var errorCode = FPDF_GetLastError();
+            TryDeleteDirectory(outputDirectory);
+            throw new InvalidOperationException($"Impossibile aprire il PDF per l'anteprima. Codice PDFium: {errorCode}.");
+        }
 
         var imagePaths = new List<string>();
+        // Set only after the last page is written; until then finally treats the render as failed.
+        var completed = false;
 
         try
         {
@@ -65,8 +101,8 @@
 
             for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
-                // Cancellation is checked between pages; pages already written stay on disk, and
-                // finally still closes the document.
+                // Cancellation is checked between pages; pages already written are deleted again
+                // in finally, which also closes the document.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Padding to four digits keeps the file names sorting in page order up to page
@@ -75,10 +111,17 @@
                 RenderPage(document, pageIndex, imagePath);
                 imagePaths.Add(imagePath);
             }
+
+            completed = true;
         }
         finally
         {
             FPDF_CloseDocument(document);
+
+            // A cancelled or failed render must not leave part of a page set behind, because a later
+            // look at the folder could not tell it apart from a complete preview.
+            if (!completed)
+                TryDeleteDirectory(outputDirectory);
         }
 
         return imagePaths;
@@ -152,4 +195,42 @@
         FPDF_InitLibrary();
         _libraryInitialized = true;
     }
+
+    private static void RemoveStalePreviews(string currentRequestId)
+    {
+        var root = new DirectoryInfo(PreviewRoot);
+
+        if (!root.Exists)
+            return;
+
+        var cutoff = DateTime.UtcNow - StalePreviewAge;
+
+        // GetDirectories takes a snapshot, so deleting inside the loop does not disturb the listing.
+        foreach (var directory in root.GetDirectories())
+        {
+            // The current request's folder is cleared by RenderPages right after this call.
+            if (string.Equals(directory.Name, currentRequestId, StringComparison.Ordinal))
+                continue;
+
+            if (directory.LastWriteTimeUtc < cutoff)
+                TryDeleteDirectory(directory.FullName);
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+            // A page still open elsewhere keeps its folder; a later cleanup tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup never replaces the outcome of the render with an error of its own.
+        }
+    }
 }
